Casting the turtle transform again while it is still active stacks a second activation: the larger reduction is hooked into Health a second time, and a second timer starts alongside the first. The first timer still pulls the unit out of the shell on its original schedule, so a recast does not lengthen the shell. The end skills then run twice. Designers need an opt-in setting so that a recast refreshes the transformation: the timer restarts, the reduction stays hooked once, and a recast during the linger window puts the unit back in the shell. The default must keep today's behaviour.

Today TrySkill does not check whether the skill is already running. Each call swaps movement to turtleMove, sets isTransformed, adds dmgReductionFunc to health.OnBeforeDamageDealt at blockPriority, fires insideShellSwapperActivator and startSkill, and starts a new Waiter. waiterCoroutineRef is simply overwritten. The earlier Waiter keeps running to completion. It swaps movement back after duration, runs originalSwapperActivator and endSkill, and then unhooks one copy of dmgReductionFunc after blockLingerDuration.

Take duration 10 and blockLingerDuration 2, as the fields default. The unit casts at t=0 and again at t=5. Under the present lines the unit leaves the shell at t=10 and endSkill fires. One reduction hook goes at t=12, with isTransformed set to false. At t=15 the second Waiter swaps movement to originalMove again, although it is already there, and fires endSkill a second time. The last hook goes at t=17. The recast therefore gives no extra shell time, doubles the end effects, and leaves two reduction hooks registered between t=5 and t=12. Whether Health then applies the reduction twice probably depends on how it stores handlers. Either way it is not a refresh. Between t=12 and t=17 isTransformed is also false while a hook is still live.

I want an opt-in boolean, extendOnRecast, placed next to the duration fields and defaulting to false. Other code, including the tests, builds this component by setting serialized fields by name. A default of false leaves those setups and all existing behaviour unchanged. The alternative would be to make refresh-on-recast the only behaviour. That changes what existing kits do on a double cast, so I keep it behind the flag.

With the flag on, a cast while isTransformed is true counts as an extension. isTransformed stays true from activation until the reduction is unhooked, so it covers both the shell phase and the linger phase. In that case I stop the running Waiter through waiterCoroutineRef. I do not hook dmgReductionFunc again, and I start a fresh Waiter. The shell phase and the linger phase need different handling. In the shell, movement is already the turtle object, and the start skills have already run. Re-running them would double start effects the same way endSkill is doubled today. During the linger, movement has already swapped back and endSkill has already fired, so the recast has to swap to turtleMove again and run insideShellSwapperActivator and startSkill. isTransformed cannot tell these two phases apart. I add a private inShell flag for that: Waiter clears it right after the duration wait, and TrySkill sets it on every cast. The re-entry work then runs when the cast is not an extension or the unit is not in the shell. I keep the original order of movement swap, then hook, then start skills.

With the flag on, the same casts at t=0 and t=5 give one hook. The shell lasts until t=15, endSkill fires once, and the hook is removed at t=17. If the recast lands at t=11 instead, during the linger, movement returns to turtleMove and the start skills fire. The existing hook stays as it is. The shell lasts until t=21 and the hook is removed at t=23.

OnDisable already unhooks dmgReductionFunc when isTransformed is true and stops the Waiter, but it leaves isTransformed set. With the new flag that stale true would make the first cast after re-enabling count as an extension, and the reduction would never be hooked. So OnDisable now clears isTransformed and inShell after unhooking. In the default mode this changes nothing visible: the next TrySkill sets isTransformed again. A repeated OnDisable also no longer tries to remove a hook that is already gone.

The class header describes the cast-and-revert cycle, so it gets a sentence about the recast option. The comment on waiterCoroutineRef stays true: it still holds only the latest Waiter. In extend mode that is also the only Waiter. The tests build the component with Probe.On and named fields, so a test can pass ("extendOnRecast", true) with a short duration. It should check three things. A recast mid-shell keeps turtleMove active past the first deadline. endSkill fires once. A recast during the linger reactivates turtleMove without a second hook. A default-mode test should confirm that the old stacking behaviour still holds.

@@ -3,6 +3,8 @@
  * turtle movement object and adds a larger reduction for a set duration. A coroutine then swaps
  * movement back and runs the end skills. It keeps the larger reduction for another
  * blockLingerDuration seconds before unhooking it. Reduction values are picked per level at Awake.
+ * With extendOnRecast, casting again while the reduction is still hooked restarts the timer instead
+ * of stacking a second hook and timer; a recast during the linger re-enters the shell.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	[SerializeField] private List<float> activeReductionScales = new List<float> { 0.5f };
 	[SerializeField] private float duration = 10;
 	[SerializeField] private float blockLingerDuration = 2;
+	// When false, every cast stacks its own hook and timer, as before.
+	[SerializeField] private bool extendOnRecast = false;
 	[SerializeField] private BaseSkill originalSwapperActivator;
 	[SerializeField] private BaseSkill insideShellSwapperActivator;
 	[SerializeField] private BaseSkill startSkill;
@@ -30,6 +34,8 @@
 	private System.Func<DamagePayload, DamagePayload> dmgReductionFuncBase;
 	private System.Func<DamagePayload, DamagePayload> dmgReductionFunc;
 	private bool isTransformed;
+	// True only while the turtle movement is active, not during the linger.
+	private bool inShell;
 
 	private Coroutine waiterCoroutineRef;
 	private int blockPriority = 1;
@@ -62,10 +68,14 @@
 		// While transformed, both hooks are registered at the same priority.
 		if (isTransformed) health.OnBeforeDamageDealt -= (blockPriority, dmgReductionFunc);
 		if(waiterCoroutineRef != null) StopCoroutine(waiterCoroutineRef);
+		// The hook is gone, so a later cast must not treat itself as an extension.
+		isTransformed = false;
+		inShell = false;
 	}
 
 	private IEnumerator Waiter() {
 		yield return new WaitForSeconds(duration);
+		inShell = false;
 		originalMove.SetActive(true);
 		turtleMove.SetActive(false);
 		originalSwapperActivator?.TrySkill(out _);
@@ -78,13 +88,26 @@
 	}
 
 	public override bool TrySkill(out float cooldown) {
-		originalMove.SetActive(false);
-		turtleMove.SetActive(true);
+		// An extension keeps the existing hook and only restarts the timer.
+		bool extending = extendOnRecast && isTransformed;
+		// Outside the shell (first cast or during the linger) movement and start skills run again.
+		bool reentering = !extending || !inShell;
+		if (extending && waiterCoroutineRef != null) StopCoroutine(waiterCoroutineRef);
 		
-		isTransformed = true;
-		health.OnBeforeDamageDealt += (blockPriority, dmgReductionFunc);
-		insideShellSwapperActivator?.TrySkill(out _);
-		startSkill?.TrySkill(out _);
+		if (reentering) {
+			originalMove.SetActive(false);
+			turtleMove.SetActive(true);
+		}
+		
+		inShell = true;
+		if (!extending) {
+			isTransformed = true;
+			health.OnBeforeDamageDealt += (blockPriority, dmgReductionFunc);
+		}
+		if (reentering) {
+			insideShellSwapperActivator?.TrySkill(out _);
+			startSkill?.TrySkill(out _);
+		}
 		
 		// waiterCoroutineRef keeps only the latest coroutine, which OnDisable stops.
 		waiterCoroutineRef = StartCoroutine(Waiter());
